Random spawns on a row give up too easily. Coins, gems, keys, shields, walls and holes try one random column and, if it is taken, nothing appears even when other columns are free. Power-ups do find a slot, but their fallback favours the leftmost one.

Each of these random spawns should land on a free column whenever the row has one, with every free column equally likely. Free means free in both the shared matrix and the cell itself, for gems and shields too. A full row still spawns nothing, and existing key and shield gating stays. Spawns will become more frequent on crowded rows.

The random spawn methods here share one habit: they draw a column with Random.Range(0, _hitAreas.Count) and only afterwards find out whether that column can take anything. SpawnRandomKey, SpawnRandomWall and SpawnRandomHole check both the matrix cell and the cell's own IsFree, and if either says no, the method ends. The draw ignores occupancy, so the chance of a spawn silently shrinks as the row fills up.

A concrete case makes the problem plain. Take a row of 5 columns where only column 2 is free and call SpawnRandomHole. Today the draw yields 2 one time in five, and the other four times the condition is false and no hole appears. Nothing tells the caller, since the method returns void. With the draw restricted to free columns, the candidate list is just column 2, so the hole goes there every time.

GeneratePowerUp is the one method that already recognises this weakness. When its random column is taken it scans from column 0 and uses the first free one. That guarantees a spawn if a slot exists, but it skews the result. With 5 columns and only 0 and 3 free, column 0 wins on a draw of 0 and also on draws of 1, 2 and 4, so it gets four chances in five and column 3 gets one. Under the new rule both get one in two.

The obvious alternative is to copy that fallback scan into the other methods. I reject it because it would spread the left bias to coins, keys, walls and holes, and on a crowded board a player would start to see things cluster at the left edge. Redrawing until a free column turns up is no better: it needs a bound to avoid looping forever on a full row, and any bound brings back the occasional failure.

So I collect the free columns first and draw once among them. One private method, GetRandomFreeColumn, walks _hitAreas, keeps each index whose matrix entry and cell both report IsFree, and returns a uniformly chosen one. When the list is empty it returns NO_FREE_COLUMN, which is -1 and can never be a valid index. Having the rule in one place also means the random spawns can no longer drift apart in what they regard as free.

The definition of free needs a decision, because the methods disagree today. SpawnRandomShield consults only the matrix, so a cell that is occupied while its matrix entry still reads free can receive a shield on top of whatever is there. The random gem method checks nothing itself before handing its column to the overload. I use the stricter test everywhere, since the matrix is shared data that can probably lag behind the cells between refreshes. SpawnWall is the kind of place where a refresh precedes the check, and I don't want random spawns to depend on that having happened.

This strictness is a visible difference for gems and shields: a column that is free in the matrix but occupied in the cell is no longer eligible. I think that is right, because the alternative is two elements in one cell. It costs little in practice, since another free column is now chosen instead of the spawn being lost. The gem overload that takes an explicit column keeps its own behaviour, because its caller has asked for a particular slot.

Gating order matters as much as the choice of column. SpawnRandomKey asks MissionKeysManager.Instance.ShouldGenerateKey only once it has a usable column, and the shield method likewise reads GetGenerateShield only after its matrix check. I keep that order, in case either call has side effects such as consuming a pending flag. On a full row the managers are not asked at all, as today. The force flag on shields still bypasses the natural gate but cannot put a shield into an occupied slot.

The coin method needs a little care with its None branch. A None value must still log its message and return null, so I pick a column only inside the branch where the value is real. If the row is full, the coin variable stays null and falls through to the existing return. The overload it delegates to receives a column that has just been verified; whatever occupancy check it does itself then repeats the same answer, which is harmless.

Callers keep compiling, since no signature or return type changes. GameManager tests the result of SpawnRandomKey and calls the wall, hole, shield, coin and gem methods with a row index, one of them forcing a gem. What they get is the same kind of result, more often. False from the key method still covers a full row and a refusal by the key manager, and true from GeneratePowerUp still means SpawnPowerUp was called on a cell.

The main consequence to weigh is balance. The failed draws have been acting as an accidental damper: on a half full row, roughly half of the wall and hole attempts vanished. Now every attempt lands as long as a slot exists, so repeated calls can fill a row sooner. That is the requested behaviour, but any spawn rates tuned around the old failures may deserve another look, and a row blocked entirely by walls or holes becomes more reachable.

Cost is not a concern. Each call builds a small list of at most one entry per column and makes one pass over the row. These methods run when something is spawned rather than on every frame, as far as I can infer from their role, so a short-lived list is acceptable. I considered counting the free cells and then walking to the n-th one to avoid the allocation, but the list reads better and the saving would be negligible.

Edge cases are few. An empty candidate list never reaches Random.Range, so the helper does not index into an empty list. A single free column is always chosen, because the integer range with an upper bound of 1 can only give 0. A completely empty row behaves as before, with every column equally likely. Static rows with a different width work too, because the loop is bounded by _hitAreas.Count rather than by a fixed number.

Tests should pin the outcomes, not the random sequence. Occupy all but one column and assert that a hole, a wall and a forced gem each land on the remaining one, and that a full row yields null for coins and false for power-ups. For the bias, leave columns 0 and 3 free, generate power-ups over many fresh rows and check that both columns are used in similar proportion. A last case should mark a cell occupied while its matrix entry reads free and verify that a forced shield goes elsewhere.

@@ -226,8 +226,40 @@
 
 
     /// <summary>
-    /// Picks a random column and delegates to the four-argument overload; a None value only logs
-    /// and returns null.
+    /// Returned by GetRandomFreeColumn when every column of the row is occupied.
+    /// </summary>
+    private const int NO_FREE_COLUMN = -1;
+
+    /// <summary>
+    /// Picks one column at random among those that are free in both the shared MatrixData row and
+    /// the cell's own IsFree, all with the same chance. Returns NO_FREE_COLUMN when the row is
+    /// full.
+    /// </summary>
+    private int GetRandomFreeColumn(int pRow)
+    {
+        List<int> freeColumns = new List<int>();
+
+        for (int i = 0; i != _hitAreas.Count; i++)
+        {
+            if (MatrixData.Instance.Data[pRow][i].IsFree && _hitAreas[i].IsFree)
+            {
+                freeColumns.Add(i);
+            }
+        }
+
+        if (freeColumns.Count == 0)
+        {
+            return NO_FREE_COLUMN;
+        }
+
+        // Occupied columns never take part in the draw, so a single draw is always enough and no
+        // side of the row is favoured.
+        return freeColumns[Random.Range(0, freeColumns.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random free column and delegates to the four-argument overload; returns null when
+    /// the row is full. A None value only logs and returns null.
     /// </summary>
     public CoinElement SpawnRandomCoin(int pRow, Rays.CoinValues pCoinValue)
     {
@@ -235,9 +267,12 @@
 
         if (pCoinValue != Rays.CoinValues.None)
         {
-            int random = Random.Range(0, _hitAreas.Count);
-
-            return SpawnRandomCoin(pRow, random, pCoinValue);
+            int random = GetRandomFreeColumn(pRow);
+
+            if (random != NO_FREE_COLUMN)
+            {
+                coin = SpawnRandomCoin(pRow, random, pCoinValue);
+            }
 
         }
         else
@@ -279,10 +314,18 @@
         return coin;
     }
 
+    /// <summary>
+    /// Picks a random free column and delegates to the overload below; returns null when the row
+    /// is full, even if pForced is set.
+    /// </summary>
     public GemElement SpawnRandomGem(int pRow, bool pForced = false)
     {
-        // Random column 0 to Count - 1, passed on to the overload below.
-        int random = Random.Range(0, _hitAreas.Count);
+        int random = GetRandomFreeColumn(pRow);
+
+        if (random == NO_FREE_COLUMN)
+        {
+            return null;
+        }
         
         return SpawnRandomGem(pRow, random, pForced);
         
@@ -308,14 +351,15 @@
     }
 
     /// <summary>
-    /// Makes one random attempt; returns false if the slot is taken or the key manager declines,
+    /// Uses a random free column; returns false if the row is full or the key manager declines,
     /// otherwise whatever SpawnKey returned, which is also stored as KeyOnBoard.
     /// </summary>
     public bool SpawnRandomKey(int pRow)
     {
-        int random = Random.Range(0, _hitAreas.Count);
-
-        if (MatrixData.Instance.Data[pRow][random].IsFree && _hitAreas[random].IsFree)
+        int random = GetRandomFreeColumn(pRow);
+
+        // The key manager is only asked once there is a column to put the key in.
+        if (random != NO_FREE_COLUMN)
         {
             if (MissionKeysManager.Instance.ShouldGenerateKey())
             {
@@ -329,17 +373,18 @@
     }
 
 
+    /// <summary>
+    /// Spawns a shield on a random free column; nothing is spawned when the row is full.
+    /// </summary>
     public void SpawnRandomShield(int pRow, bool forceShieldSpawn = false)
     {
-
-        // One attempt only; if the random column is occupied the shield is simply not spawned.
-        int random = Random.Range(0, _hitAreas.Count);
-
-        if (MatrixData.Instance.Data[pRow][random].IsFree)
+        int random = GetRandomFreeColumn(pRow);
+
+        if (random != NO_FREE_COLUMN)
         {
 
             // The ShieldSpawnLogic flag gates natural spawns; forceShieldSpawn bypasses that timer
-            // gate but not the matrix check.
+            // gate but not the need for a free column.
             if (ShieldSpawnLogic.Instance.GetGenerateShield() || forceShieldSpawn)
             {
 
@@ -351,28 +396,17 @@
     }
 
     /// <summary>
-    /// First tries a random column; if that slot is not free on both checks, scans from column 0
-    /// and uses the first free one. Returns false only when every column in the row is occupied.
+    /// Spawns the power-up on a random free column, every free column being equally likely.
+    /// Returns false only when every column in the row is occupied.
     /// </summary>
     public bool GeneratePowerUp(int pRow, Rays.PowerupType pType)
     {
-        int random = Random.Range(0, _hitAreas.Count);
-
-        if (MatrixData.Instance.Data[pRow][random].IsFree && _hitAreas[random].IsFree)
+        int random = GetRandomFreeColumn(pRow);
+
+        if (random != NO_FREE_COLUMN)
         {
             _hitAreas[random].SpawnPowerUp(pType);
             return true;
-        }
-        else
-        {
-            for (int i = 0; i != _hitAreas.Count; i++)
-            {
-                if (MatrixData.Instance.Data[pRow][i].IsFree && _hitAreas[i].IsFree)
-                {
-                    _hitAreas[i].SpawnPowerUp(pType);
-                    return true;
-                }
-            }
         }
 
         return false;
@@ -463,10 +497,13 @@
 	}
 
 
+	/// <summary>
+	/// Spawns a wall on a random free column; nothing is spawned when the row is full.
+	/// </summary>
 	public void SpawnRandomWall(int pRow)
     {
-        int random = Random.Range(0, _hitAreas.Count);
-        if (MatrixData.Instance.Data[pRow][random].IsFree && _hitAreas[random].IsFree)
+        int random = GetRandomFreeColumn(pRow);
+        if (random != NO_FREE_COLUMN)
         {
             // Random walls spawn with visualPopUp false.
             SingleCellElement wall = _hitAreas[random].SpawnWall(false);
@@ -568,10 +605,13 @@
         return coin;
     }
 
+    /// <summary>
+    /// Spawns a hole on a random free column; nothing is spawned when the row is full.
+    /// </summary>
     public void SpawnRandomHole(int pRow)
     {
-        int random = Random.Range(0, _hitAreas.Count);
-        if (MatrixData.Instance.Data[pRow][random].IsFree && _hitAreas[random].IsFree)
+        int random = GetRandomFreeColumn(pRow);
+        if (random != NO_FREE_COLUMN)
         {
             SingleCellElement hole = _hitAreas[random].SpawnHole();
             if (hole != null)
